The announcer falls behind the game. A sound that has to wait its turn stays in the queue however long the wait gets, so it can comment on a moment that is long over. A kind of event that keeps recurring also piles up one waiting sound each time, which makes the lag worse. Waiting sounds should be dropped once they are out of date, about five seconds after the event by default, with the limit adjustable per component in the inspector and a way to switch it off. Each sound group should have at most one sound waiting. Priority order must stay as it is.

The queue in this class knows only two things about a waiting sound: which sound it is and what priority it has. QueuedSound carries Sound and Priority and nothing else, so nothing that handles the queue later can tell whether an entry was requested a moment ago or half a minute ago. PlayNextClip shows the result: if queuedClips has any entry, it takes the one at index 0 and goes on with it. Age never enters into it, because age is never recorded.

The second half of the problem is how entries get in. ProcessCollectedEvents and QueueSoundsFromQueueableGroups both call QueueSound with the group's next sound and priority and then advance the group's pointer. QueueSound builds an entry and looks for a place to insert it, without asking whether the same group already has something waiting. A run of similar events behind one long clip therefore leaves a run of similar comments, and each of them delays the rest.

The two faults feed each other. Repeats make the queue longer, a longer queue makes entries older, and old entries are played regardless. Fixing only the age would still let a burst of repeats crowd out other comments for a few seconds. Fixing only the repeats would still let a single low-priority comment surface long after its moment. I want both handled, since together they are what keeps the commentary current.

For age I need a timestamp on the entry, and QueuedSound is the natural home for it. I also store the group there, because the group is what identifies a repeat. The trigger would be a looser key: nothing stops two groups from sharing a trigger, and treating them as one would silence a group that is heard today. Priority is looser still. Comparing groups with == relies on GameSoundGroup being a reference type, which it probably is, since AdvanceNextSound is called on loop variables and would achieve nothing on a copy.

When a group already has a sound waiting, I can replace the entry, ignore the new request, or keep the entry and restart its age. Replacing would move the comment behind others of equal priority and use up another of the group's sounds for nothing. Ignoring the request would let the comment expire although its event has only just happened again. Restarting the age keeps the sound and its place, and treats the latest event as the one being commented on. The pointer should not advance in that case, because no further sound has been taken from the group.

That shifts a responsibility. Today the callers fetch the sound and advance the pointer themselves, which is only right if every call really queues something. I would rather pass the group to QueueSound and let it do both when it creates an entry. The two call sites then shrink to one call each and cannot drift apart, and the insertion by priority carries on with the same priority value it compares against now.

Take a queueable group of priority 3 whose event happens at time 10 and again at time 12, in separate passes, while a long clip of higher priority is playing and nothing else waits. At present the queue ends up with two entries of priority 3 from that group, its first and second sounds, and both are eventually played. With the change the queue holds one entry, the first sound, with its request time moved from 10 to 12, and the group's second sound is still unused for the next occasion.

Now let the playing clip finish at time 16.5. Under the present code PlayNextClip starts the waiting sound whatever the time is. With a limit of 5 seconds, the entry refreshed at 12 is 4.5 seconds old and still plays. Had the event happened only at 10, the entry would be 6.5 seconds old and would be dropped, and with nothing else waiting the announcer stays quiet. The comparison is strictly greater than the limit, so an entry that is exactly 5 seconds old is still allowed.

Stale entries have to go at two moments. The first is in PlayNextClip, before it checks the count, so that the head it takes is always current and a queue of nothing but old entries counts as empty. The second is in ProcessCollectedEvents, before anything is queued. Without that, a repeat could find its group's outdated entry and revive it in place, and an outdated head could also weigh in when priorities are compared. Once the sweep has run, a late repeat simply queues the group's next sound afresh.

The sweep has to look at the whole list and not only at the head. The order is by priority, with arrival deciding only between equals, so an old entry can sit behind a newer one of higher priority. Walking backwards with RemoveAt keeps the index valid after each removal and leaves the survivors in the same relative order. These queues should be a handful of entries long, so a plain loop is enough, and so is a linear search for a group's entry.

I use Time.time as the clock. It is scaled game time, so while the game is paused with a time scale of zero the waiting comments do not age, and a short pause does not wipe out a comment about the play just before it. An unscaled clock would expire everything during a pause. The cost is that slow motion stretches the limit in real seconds, which seems acceptable because the limit concerns how far the play has moved on.

The right limit depends on the recordings, and the VoiceOver switch suggests that this component serves both spoken lines and plain effects. A public field beside VoiceOver lets each component be tuned in the inspector, and the initializer of 5 gives components already set up a sensible value without touching them. Zero or less turns expiry off, for a set of sounds that should always be heard in the end. The limit on repeats applies regardless of that setting.

The program holds a GameSounds reference in a field called VoiceOver on GameSceneController, and that keeps working, since no public member is renamed or given another signature. Code that hands a sound directly to PlayClip has no group and no waiting time, so I keep the two-argument constructor of QueuedSound and let it fill in null and 0. That 0 is harmless, because only entries inside queuedClips are ever judged by their request time. The header comment also describes the queue, so it should mention both new rules.

A test should pin down the boundary first: an entry aged exactly the limit plays and one just past it does not. It should then check that two requests from one group leave a single entry with its original sound and place and an updated time, and that the group's pointer advances once. Two different groups sharing a trigger must still both be able to wait. A mixed queue with a stale entry in the middle should keep the order of the others, and a limit of 0 should drop nothing.

@@ -4,6 +4,7 @@
  * CollectEvent schedules a single ProcessCollectedEvents pass through ThreadingUtil.RunLater. That
  * pass matches the events against Groups, plays the winning non-queueable sound when its priority
  * beats what is playing or queued, and inserts queueable sounds into a priority-ordered queue.
+ * A group has at most one sound waiting there, and a sound that has waited too long is dropped.
  * Only one clip is tracked at a time through playingSource, and a coroutine polls it and starts
  * the next queued clip when it stops. hitCrossbar, targetsBroken and targetStreak carry state
  * between notifications.
@@ -26,16 +27,38 @@
 		public readonly GameSound Sound;
 		public readonly int Priority;
 		
+		/// <summary>
+		/// The group a waiting sound came from; null for a clip handed straight to PlayClip.
+		/// </summary>
+		public readonly GameSoundGroup Group;
+		/// <summary>
+		/// Time.time of the latest event that asked for a waiting sound; 0 for a clip handed
+		/// straight to PlayClip.
+		/// </summary>
+		public readonly float RequestedAt;
+		
 		public QueuedSound(GameSound sound, int priority)
+			: this(sound, priority, null, 0f)
+		{
+		}
+		
+		public QueuedSound(GameSound sound, int priority, GameSoundGroup group, float requestedAt)
 		{
 			this.Sound = sound;
 			this.Priority = priority;
+			this.Group = group;
+			this.RequestedAt = requestedAt;
 		}
 	}
 	
 	public GameSceneController Controller;
 	public GameSoundGroup[] Groups;
 	public bool VoiceOver = false;
+	/// <summary>
+	/// Seconds a queued sound may wait after its latest event before it is dropped unplayed; 0 or
+	/// less lets it wait forever.
+	/// </summary>
+	public float MaxQueuedSoundAge = 5f;
 	
 	private const float DistanceForJustMissing = 0.5f;
 	private const float ReallyHighHeight = 5;
@@ -533,8 +556,12 @@
 		// Events with no matching group are simply dropped here.
 		triggeredEvents.Clear();
 		
+		// Done ahead of the queueing and the priority check below, so an outdated sound is neither
+		// revived by a repeat of its event nor able to hold back a new one.
+		DropStaleSounds();
+		
 		// Queueable groups with sounds either join selectNow when a non-queueable winner shares
-		// their trigger, or go into the queue with their next-sound pointer advanced.
+		// their trigger, or get a sound waiting in the queue.
 		foreach (var group in queueableGroups)
 		{
 			if (group.Sounds.Length > 0)
@@ -542,10 +569,7 @@
 				if (immediateTriggers.Contains(group.Trigger))
 					selectNow.Add(group); // Don't queue it since we're playing it now anyway.
 				else
-				{
-					QueueSound(group.GetNextSound(), group.Priority);
-					group.AdvanceNextSound();
-				}
+					QueueSound(group);
 			}
 		}
 		
@@ -626,15 +650,30 @@
 				if (!nullTrigger && group.Trigger == trigger)
 					continue; // Don't queue it since we just played it.
 				
-				QueueSound(group.GetNextSound(), group.Priority);
-				group.AdvanceNextSound();
-			}
-		}
-	}
-	
-	private void QueueSound(GameSound sound, int priority)
-	{
-		var queuedSound = new QueuedSound(sound, priority);
+				QueueSound(group);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the group's next sound in the queue. A group has at most one sound waiting: asking
+	/// again keeps that sound and its place and only restarts its age.
+	/// </summary>
+	private void QueueSound(GameSoundGroup group)
+	{
+		int waitingAt = FindWaitingSound(group);
+		if (waitingAt >= 0)
+		{
+			// No further sound is taken from the group, so its next-sound pointer stays put.
+			QueuedSound waiting = queuedClips[waitingAt];
+			queuedClips[waitingAt] = new QueuedSound(waiting.Sound, waiting.Priority, group, Time.time);
+			return;
+		}
+		
+		int priority = group.Priority;
+		var queuedSound = new QueuedSound(group.GetNextSound(), priority, group, Time.time);
+		group.AdvanceNextSound();
+		
 		// Inserted before the first entry with strictly lower priority, keeping the queue
 		// descending with equal priorities in arrival order: [5,3,3] plus 4 becomes [5,4,3,3].
 		int insertAt = queuedClips.Count;
@@ -648,6 +687,37 @@
 		}
 		
 		queuedClips.Insert(insertAt, queuedSound);
+	}
+	
+	/// <summary>
+	/// Index in queuedClips of the sound waiting for the group, or -1 when it has none.
+	/// </summary>
+	private int FindWaitingSound(GameSoundGroup group)
+	{
+		for (int i = 0; i < queuedClips.Count; i++)
+		{
+			if (queuedClips[i].Group == group)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Removes every waiting sound whose latest event is more than MaxQueuedSoundAge seconds old.
+	/// </summary>
+	private void DropStaleSounds()
+	{
+		if (MaxQueuedSoundAge <= 0)
+			return;
+		
+		// The queue is ordered by priority, not age, so every entry is checked. Going backwards
+		// keeps the index valid after a removal.
+		for (int i = queuedClips.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - queuedClips[i].RequestedAt > MaxQueuedSoundAge)
+				queuedClips.RemoveAt(i);
+		}
 	}
 	
 	private int GetPlayingOrNextPriority()
@@ -688,8 +758,13 @@
 		StartCoroutine(checkSoundCoroutine);
 	}
 	
+	/// <summary>
+	/// Starts the first waiting sound that is still current; does nothing when none is left.
+	/// </summary>
 	private void PlayNextClip()
 	{
+		DropStaleSounds();
+		
 		if (queuedClips.Count > 0)
 		{
 			var clip = queuedClips[0];
